The wheel load design force calculation does more work per call than it needs. It looks up the global rule service even for scantlings that never reach a rule, and for plate panels it walks the same nested model objects several times. Since it may run for many elements and load cases, please remove this overhead. Forces, factors and messages must stay the same, as must the use of a service the caller passes in.

There are two kinds of waste here. RunLinkCompiled evaluates GlobalService whenever Service is null, before anything has asked what sort of scantling it holds. The rule calls sit under if (isPrEPP), and the header says every other scantling just gets zero forces and factors. So for those elements the lookup buys nothing. The second waste is inside that branch: shipHM.MainDimensions is fetched four times and its L twice, prWheelLoad.WheelLoad twice, and the path prLocalScantling.prPanel.prCrossSection.Messages is walked once for each rule call. I cannot tell from these lines how costly the getters are, but in a model like this some of them probably compute or search, and the entry point is probably called once per element and load case.

For the service, I make the fallback depend on the same type test that guards the rules: it is fetched only when none was passed and the scantling is a PrEPP. I considered dropping the fallback altogether, because both rule calls go through Rules and take no Service argument. However, the rule layer may count on GlobalService having been touched first, and nothing here rules that out. Keeping the lookup for plates preserves that order wherever a rule actually runs. An early return for other scantlings would also save time, but it would need a second copy of the zeroing of outputs, which could drift.

For the nested objects, I read each once into a local within the branch. The message list and wheel load are fetched before the static force call, and the main dimensions and L just before the combined call, so the ship's dimensions are still read after the first rule has run. Holding them any longer than one call would be wrong, since the model can change between calls. This assumes that Messages returns the same list each time, which is probably so but worth checking; a getter that built a new list would already be losing messages.

Take a PrEPP on a ship with L = 120 and XPositionInm = 60, with no service passed. Today L is read twice and the rule receives 120 and 0.5; afterwards it is read once and the rule receives the same 120 and 0.5. GlobalService is evaluated once in both cases. Now take a scantling that is not a PrEPP, again without a service: today GlobalService is evaluated once, afterwards not at all, and Service stays null. A null scantling fails the type test too, so it takes the same path.

The one side effect a caller could notice is that a non-plate call no longer triggers whatever first-time setup GlobalService may do. The header comment also has to say when the service is resolved. A test should pin that a PrEPP yields the same forces, factors and messages as before, that other scantlings still yield zeros with no service supplied, and that a passed service is never replaced.

@@ -1,10 +1,10 @@
 /*
  * Works out the design force for a wheel load acting on a plating element and returns it to the
- * caller through ref parameters. RunLinkCompiled resolves the rule service, creates zeroed working
- * values and calls Design_force. Design_force applies the two rule functions in order. The static
- * wheel force is computed first, and the combined function then uses it to produce the total and
- * dynamic forces and the partial factors. When the scantling is not a PrEPP, every force and
- * factor output stays at zero.
+ * caller through ref parameters. RunLinkCompiled resolves the rule service if the scantling is a
+ * PrEPP, creates zeroed working values and calls Design_force. Design_force applies the two rule
+ * functions in order. The static wheel force is computed first, and the combined function then
+ * uses it to produce the total and dynamic forces and the partial factors. When the scantling is
+ * not a PrEPP, no service is looked up and every force and factor output stays at zero.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -37,17 +37,23 @@
         	if (isPrEPP)
         	{
         		//@ GALDALOR.Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec5_5_2_2_FEstat_Wheel
-        		Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec5_5_2_2_FEstat_Wheel(0, prWheelLoad.WheelLoad.AxleLoad, prWheelLoad.WheelLoad.LoadAreasPerAxle, out xFEstatWheel, out xNumErr, prLocalScantling.prPanel.prCrossSection.Messages);
+        		// Nested model objects are looked up once per call and reused below. They are not
+        		// kept between calls, because the model may change.
+        		var messages = prLocalScantling.prPanel.prCrossSection.Messages;
+        		var wheelLoad = prWheelLoad.WheelLoad;
+        		Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec5_5_2_2_FEstat_Wheel(0, wheelLoad.AxleLoad, wheelLoad.LoadAreasPerAxle, out xFEstatWheel, out xNumErr, messages);
 		        // The load point Z is converted from mm to m, so 4500 mm becomes 4.5 m.
 		        xZPos = 0.001 * prLocalScantling.LCP.Position.Z;
 		        // xfq is fixed at 2 for this calculation and passed as an input to the combined
 		        // force rule.
 		        xfq = 2;
 		        xN_years = Convert.ToInt32(shipHM.CsisShip.ShipData.CVesselShipDataAttr.mFatDesignlife);
+		        var mainDimensions = shipHM.MainDimensions;
+		        var shipL = mainDimensions.L;
 		        // The longitudinal position is passed as a fraction of L, so x = 60 m on an L =
 		        // 120 m ship gives 0.5. The static force from the previous call feeds in as the
 		        // last input, which is why the two calls must stay in this order.
-		        Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec5_5_2_1_FE(0, shipHM, shipHM.MainDimensions.L, XPositionInm / shipHM.MainDimensions.L, shipHM.MainDimensions.CbHSLC, shipHM.GeneralShipData.V, shipHM.ApplicableRules.RUNAVServiceCode.ToString(), xZPos, xfq, shipHM.MainDimensions.DisplacementHSLC, xN_years, xFEstatWheel, out xFEWheel, out xFEdynWheel, out oaz, out ofQ, out oGammaS, out oGammaW, out oGammaM, out xNumErr, prLocalScantling.prPanel.prCrossSection.Messages);
+		        Rules.OBBEBEX_RUNAVAL_Pt3_Ch1_Sec5_5_2_1_FE(0, shipHM, shipL, XPositionInm / shipL, mainDimensions.CbHSLC, shipHM.GeneralShipData.V, shipHM.ApplicableRules.RUNAVServiceCode.ToString(), xZPos, xfq, mainDimensions.DisplacementHSLC, xN_years, xFEstatWheel, out xFEWheel, out xFEdynWheel, out oaz, out ofQ, out oGammaS, out oGammaW, out oGammaM, out xNumErr, messages);
 		        oFstat = xFEstatWheel;
 		        oFdyn = xFEdynWheel;
 		        p_tot = xFEWheel;
@@ -56,12 +62,9 @@
         }
         public static bool @RunLinkCompiled(ref Ship @shipHM, ref RUNAVLoadCaseEnum @loadCase, ref double @XPositionInm, ref double @p_tot, ref PrWheelLoad @prWheelLoad, ref PrLocalScantling @prLocalScantling, ref double @ofQ, ref double @oGammaS, ref double @oGammaW, ref double @oGammaM, ref double @oFstat, ref double @oFdyn, ref double @oaz, IRuleService Service = null)
         {
-            {
-            // Falls back to GlobalService when no service is passed, and then stores it back into
-            // Service so that later calls receive a non-null service.
-            IRuleService __RuleServiceLocalVar = Service == null ? GlobalService : Service;
-            if (Service == null) { Service = __RuleServiceLocalVar; }
-            }
+            // Falls back to GlobalService when no service is passed. Only a PrEPP reaches the rule
+            // calls, so any other scantling skips the lookup and leaves Service as it was passed.
+            if (Service == null && prLocalScantling is PrEPP) { Service = GlobalService; }
             Boolean @isPrEPP=false;
             int @xNumErr=0;
             double @xFEstatWheel=0;
